Links in a SuperLabel look the same as the text around them. They keep the current foreground colour and differ only by the optional underline. Nothing on screen changes when the mouse moves over a link, apart from the cursor. A link inside a coloured paragraph is easy to miss, and there is no way to give links their own colour without wrapping each one in a colour tag.

I want two settings. One is a default colour for link text. The other is a colour that lights up the whole link under the mouse, including every line of a wrapped link. Both should be off by default, so existing labels draw exactly as they do now.

Today every piece of text in OnPaint is drawn with forebrush. Forebrush starts from ForeColor and changes only when a color tag opens or closes. A click tag never touches the brush. Opening a link only adds FontStyle.Underline to the font, and only when linkUnderLine is set, then stores the action in link. So the sole visual hint that a run is clickable is the underline. With LinkUnderLine set to false there is no hint at all.

OnMouseMove already knows when the pointer is over a link. It calls GetLinkRect on the rectangles recorded during the last paint and switches between Cursors.Default and Cursors.Hand. That knowledge is thrown away as soon as the cursor is set, so the label cannot react visually to hovering.

I want two public colour properties, LinkColor and LinkHoverColor. Both default to Color.Empty, which means "not set". With both left empty, every piece is drawn with forebrush as before. No repaint is triggered by mouse movement, so the example that subscribes OnClickLink and the existing tests see the same drawing and the same event arguments. I follow the pattern of LineDistance, AutoSize2 and LinkUnderLine: a private field, a getter, and a setter that calls Invalidate. The existing comment that every option setter invalidates stays true.

The first design question is what "the link under the mouse" means. The action string cannot identify a link. Two different click tags may carry the same action, and highlighting by action would light up both. A link that wraps produces several LinkRect entries, one per drawn piece, all with the same action, and those should light up together. So I number the links. Each opening click tag takes the next number in text order, and the number is stored in LinkRect as a new Index field next to Rect, Text and Action. The pieces of one wrapped link share an index, and two separate links never do. LinkRect is a private nested class, so I can add the constructor parameter without affecting anyone outside.

The hovered link is kept as an int, hoverLink, with -1 for none. OnMouseMove computes it from the LinkRect that GetLinkRect returns. Both OnMouseMove and a new OnMouseLeave override call one private helper that stores the new value and invalidates only when it changed and LinkHoverColor is set. Without the leave handler, a link highlighted at the moment the pointer left the control would stay highlighted. The "only when it changed" check keeps ordinary mouse movement inside one link, or over plain text, from repainting on every move. The "only when a hover colour is set" check keeps the default behaviour free of extra paints.

Because the index is positional, it goes stale when Text changes: link number 0 may now be some other link. I override OnTextChanged to reset hoverLink to -1 before calling the base. The base probably invalidates the label on text changes anyway, so the next paint starts clean. The next mouse move sets the index again from the new rectangles.

The second question is precedence between the new colours and an explicit color tag. A writer who puts `<color:green>` around or inside a link has asked for green. A default link colour should not override that. So I track a colorTagged flag in OnPaint. It becomes true when a color tag sets a real colour, and false when the tag closes or has an empty value. Those are exactly the two branches that already reset forebrush to ForeColor or set it from ConvertColor. The link colour applies only when colorTagged is false. The hover colour is different: it is direct feedback to the user's pointer. It wins over both the tag colour and the link colour, so a green link still turns red under the mouse if LinkHoverColor is red.

Since colours do not nest in this parser, colorTagged does not nest either. `<color:#f00>` followed by any `</color>` drops back to ForeColor and to colorTagged false. That matches what forebrush already does, so the two stay consistent.

At the point where a piece is drawn, OnPaint already checks link.Length > 0 before adding a LinkRect. I reuse that branch. I pick a per-piece brush: the hover brush if linkIndex equals hoverLink and a hover colour is set, otherwise the link brush if no tag colour is active and a link colour is set, otherwise forebrush. DrawString then uses that brush. The background fill still uses backBrush, so bgcolor tags behave as before.

For `<click:>` with an empty action, link stays empty and nothing is recorded. The link still consumes an index when it opens, and the new colours do not apply to it because they sit inside the link.Length > 0 branch. That is right: such a run is not clickable and should not look clickable. Consuming the number keeps the indices in step with the click tags in the text, which is harmless. A click tag opened while another is still open simply takes the next index, and the close clears link as it does today.

Take the text "<click:open>here</click> and plain text" with LinkColor set to Blue. Today "here" is drawn with forebrush in ForeColor and underlined, and one LinkRect is recorded with Action "open". With the new code the same LinkRect is recorded with Index 0, and "here" is drawn blue and underlined. " and plain text" is still drawn in ForeColor because link is empty again. If LinkHoverColor is Red and the mouse moves onto "here", hoverLink changes from -1 to 0 and the label repaints with "here" in red. Moving within the word does not repaint again. Leaving the control sets hoverLink back to -1 and repaints it blue.

Take a wrapped case: AutoSize2 off, width 120, and a long link that breaks across three lines. Today three LinkRect entries share one action. Now they also share Index 0, so hovering any one of them turns all three pieces red together. A second link later in the text with the same action gets Index 1 and stays unhighlighted.

The tests should pin down that, with both new properties left at Color.Empty, OnClickLink still receives Name "here", Description "open" and the piece's rectangle as LinkData. They should pin down that setting LinkColor does not recolour a link wrapped in a color tag, and that hover highlighting applies to every piece of a wrapped link but not to another link with the same action. Checking exact pixel colours is fragile, so the tests probably should go through the recorded pieces and the repaint behaviour rather than screen captures. OnClickLink and the LinkLabel.Link it carries are unchanged.

Finally, the comments need to follow. The file header describes what OnMouseMove does. The summary on OnMouseMove mentions only the cursor, and the LinkRect summary lists only bounds, text and action. I extend each so it describes the hover tracking, the colour precedence and the new Index field.

@@ -3,7 +3,10 @@
  * <click:...>, each closed by a slash form, and records where each clickable run was drawn.
  * OnPaint parses the whole text again on every paint. It draws run after run while tracking a pen
  * position, the current font, the brushes and the link action, and it refills LRect, which
- * OnMouseMove and OnMouseDown later hit-test. A press on a recorded run raises OnClickLink; a
+ * OnMouseMove and OnMouseDown later hit-test. OnMouseMove also remembers which link is under the
+ * mouse, so that LinkHoverColor can light up every piece of it; LinkColor gives link text a
+ * default colour where no colour tag is in effect. Both are off while left at Color.Empty.
+ * A press on a recorded run raises OnClickLink; a
  * press elsewhere is passed to the enclosing form as a WM_SYSCOMMAND message. With AutoSize2 on,
  * the label resizes to the painted extent; with it off, long lines wrap at the right padding.
  */
@@ -42,6 +45,20 @@
         /// </summary>
         private bool autoSize2 = true;
         private bool linkUnderLine = true;
+        /// <summary>
+        /// Colour for link text that has no colour tag of its own. Color.Empty keeps the current
+        /// foreground, so links look like the text around them.
+        /// </summary>
+        private Color linkColor = Color.Empty;
+        /// <summary>
+        /// Colour for every piece of the link under the mouse, winning over colour tags and
+        /// LinkColor. Color.Empty turns hover highlighting off.
+        /// </summary>
+        private Color linkHoverColor = Color.Empty;
+        /// <summary>
+        /// Index of the link under the mouse, counted by click tags in text order, or -1.
+        /// </summary>
+        private int hoverLink = -1;
         public SuperLabel()
         {
             // The inherited AutoSize is switched off, so the size changes only through the
@@ -103,11 +120,13 @@
             return null;
         }
         /// <summary>
-        /// Shows the hand cursor over link segments, using the rectangles from the last paint.
+        /// Shows the hand cursor over link segments, using the rectangles from the last paint,
+        /// and records which link is under the mouse for hover highlighting.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (GetLinkRect(e.Location) == null)
+            LinkRect r = GetLinkRect(e.Location);
+            if (r == null)
             {
                 this.Cursor = Cursors.Default;
             }
@@ -115,7 +134,36 @@
             {
                 this.Cursor = Cursors.Hand;
             }
+            SetHoverLink(r == null ? -1 : r.Index);
             base.OnMouseMove(e);
+        }
+        /// <summary>
+        /// Drops the hover highlight when the mouse leaves the label.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetHoverLink(-1);
+            base.OnMouseLeave(e);
+        }
+        /// <summary>
+        /// Link indices belong to the old text, so the hovered link is forgotten on a change.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            hoverLink = -1;
+            base.OnTextChanged(e);
+        }
+        /// <summary>
+        /// Stores the hovered link and repaints only when it changed and a hover colour is set.
+        /// </summary>
+        private void SetHoverLink(int index)
+        {
+            if (hoverLink == index) return;
+            hoverLink = index;
+            if (linkHoverColor != Color.Empty)
+            {
+                this.Invalidate();
+            }
         }
         /// <summary>
         /// Each option setter invalidates the control, so the next OnPaint lays the text out again
@@ -148,21 +196,42 @@
                 this.Invalidate();
             }
         }
+        public Color LinkColor
+        {
+            get { return linkColor; }
+            set
+            {
+                linkColor = value;
+                this.Invalidate();
+            }
+        }
+        public Color LinkHoverColor
+        {
+            get { return linkHoverColor; }
+            set
+            {
+                linkHoverColor = value;
+                this.Invalidate();
+            }
+        }
         /// <summary>
         /// One drawn piece of a link: its bounds, the text drawn in it and the action from its
         /// click tag. A link wrapped over several lines produces one entry per line, all with the
-        /// same action.
+        /// same action and the same Index; Index counts click tags in text order, so two links
+        /// with the same action still differ.
         /// </summary>
         class LinkRect
         {
             public RectangleF Rect;
             public string Text;
             public string Action;
-            public LinkRect(RectangleF rect, string text, string action)
+            public int Index;
+            public LinkRect(RectangleF rect, string text, string action, int index)
             {
                 this.Rect = rect;
                 this.Text = text;
                 this.Action = action;
+                this.Index = index;
             }
         }
 
@@ -250,6 +319,12 @@
                 // w holds the rightmost edge reached so far and is used only for AutoSize2.
                 float w = 0;
                 string link = "";
+                // linkIndex numbers the open link; linkCount hands out the next number.
+                int linkIndex = -1;
+                int linkCount = 0;
+                // True while a colour tag with a value is in effect, so LinkColor does not
+                // override an explicit colour.
+                bool colorTagged = false;
                 StringFormat fmt = new StringFormat();
                 // Link areas from the previous paint are dropped before the new layout.
                 LRect.Clear();
@@ -317,6 +392,9 @@
                                             fnt = new Font(fnt, ftnew);
                                         }
                                         link = cmd.Substring(6).Trim();
+                                        // Every opening click tag takes the next index, so the
+                                        // pieces of one wrapped link share it.
+                                        linkIndex = linkCount++;
                                     }
                                 }
                                 else if (cmd.StartsWith("color:", StringComparison.CurrentCultureIgnoreCase))
@@ -328,10 +406,12 @@
                                     if (hasForward || cstr.Length == 0)
                                     {
                                         forebrush = new SolidBrush(this.ForeColor);
+                                        colorTagged = false;
                                     }
                                     else
                                     {
                                         forebrush = new SolidBrush(ConvertColor(cstr));
+                                        colorTagged = true;
                                     }
                                 }
                                 else if (cmd.StartsWith("bgcolor:", StringComparison.CurrentCultureIgnoreCase))
@@ -478,16 +558,26 @@
                             // Every later piece of this run starts on a new line.
                             isnew = true;
                             // Each drawn piece inside a link is recorded with its exact measured
-                            // bounds for hit-testing.
+                            // bounds for hit-testing. Its text uses the hover colour when its link
+                            // is under the mouse, else LinkColor unless a colour tag is in effect.
+                            SolidBrush drawBrush = forebrush;
                             if (link.Length > 0)
                             {
-                                LRect.Add(new LinkRect(new RectangleF(pt, size), piece, link));
+                                LRect.Add(new LinkRect(new RectangleF(pt, size), piece, link, linkIndex));
+                                if (linkIndex == hoverLink && linkHoverColor != Color.Empty)
+                                {
+                                    drawBrush = new SolidBrush(linkHoverColor);
+                                }
+                                else if (!colorTagged && linkColor != Color.Empty)
+                                {
+                                    drawBrush = new SolidBrush(linkColor);
+                                }
                             }
                             if (backBrush.Color != Color.Transparent)
                             {
                                 e.Graphics.FillRectangle(backBrush, new RectangleF(pt, size));
                             }
-                            e.Graphics.DrawString(piece, fnt, forebrush, pt);
+                            e.Graphics.DrawString(piece, fnt, drawBrush, pt);
                             pt.X += size.Width;
                             if (autoSize2 && w < pt.X) w = pt.X;
                         }
